Rolling back an add-on can only bring back the newest saved version. Every install and every restore adds another backup, but the manager gives no way to see which versions are kept or when they were saved. There is no way to pick an older one, and no way to remove one that is no longer wanted.

The manager should list an add-on's backups, newest first, with each backup's version and save time. It should restore a chosen backup, and delete a chosen backup. Plain "restore the newest" must keep working exactly as it does today.

Today the service keeps earlier versions under the add-on's backups folder, one folder per backup, named by the journal's BackupId. FinishCommit moves the old add-on folder there after every successful swap. RestoreAsync always goes through FindBackup. FindBackup sorts the folder names in descending ordinal order and returns the first one that contains the add-on's TOC. So the only rollback a user can ask for is "the newest", and a restore is itself a commit that creates another backup. With three versions saved, reaching the oldest means restoring repeatedly. Each of those restores swaps files in the AddOns folder and adds yet another backup. Nothing in the public surface tells a caller which versions exist or when they were saved. Nothing removes a backup either, so the folder only grows.

I want three public operations on top of what exists. A listing returns, newest first, each backup's id, the version read from its TOC, and the time it was saved. A restore takes one of those ids. A delete takes one of those ids. RestoreAsync keeps its exact signature and behaviour, because the tests call it with just the add-on and the game directory. I considered adding an overload of RestoreAsync that takes an id. Passing null as the third argument would then become ambiguous between the progress parameter and the id. So the new restore gets its own name, RestoreBackupAsync. Both public methods delegate to one private Restore that takes a nullable id. A null id keeps the FindBackup path, including the same "还没有可恢复的旧版本。" message.

The listing must agree with what a plain restore would pick. Otherwise the first row could differ from what RestoreAsync brings back. So I move the enumeration out of FindBackup into a shared helper, EnumerateBackups. It runs AssertNoLinks on the backups root, returns an empty sequence when the root is missing, and otherwise returns the directories in descending ordinal order. FindBackup keeps its loop over that sequence, with the same AssertTreeSafe call and the same TOC test, so its result does not change. ListBackups walks the same sequence, skips folders without the TOC just as FindBackup does, and reads the version with ReadToc.

A backup whose TOC exists but cannot be parsed should still show up, so the user can see it and delete it. For that case the version is null instead of failing the whole listing. ReadToc throws InvalidDataException for a missing or duplicated marker. Versions.Parse probably throws a format or argument exception for a bad version string, so I catch those three types and nothing broader. The listing is static, like ReadInstalledVersion and BackupDirectory, because it needs no HTTP client or game check.

The save time comes from the id itself, because Commit builds the id from DateTime.UtcNow. I turn that format string into a constant, BackupIdFormat. I also move the regex Recover uses into a constant, BackupIdPattern, so the id is written, checked and parsed from one place. ParseBackupTime first checks the folder name against the pattern. It then parses the first BackupIdFormat.Length characters with TryParseExact under the invariant culture, assuming and adjusting to universal time. A folder name that is not a manager id gets a null time instead of an exception.

Parsing exposed a real weakness in how the id is written. Commit calls ToString with the current culture, and that culture's calendar decides the year. Under a culture whose default calendar is Thai Buddhist, 2025 is written as 2568. The parsed time would then be wrong, and the descending sort that both FindBackup and the listing rely on would rank such ids ahead of any Gregorian ones. Writing the id with CultureInfo.InvariantCulture keeps the same 23-character layout and the same digits on a Gregorian system. It changes only the cases that were already inconsistent. Recover's check still passes for these ids, because the pattern is unchanged.

For the chosen-id paths, the id is a string from the caller and ends up near a path. I do not want to build a path from it. ResolveBackup walks EnumerateBackups and returns the directory whose file name equals the id under ordinal comparison, after AssertTreeSafe. If none matches, it throws InvalidOperationException, "找不到所选的旧版本，可能已被删除。". Before taking the lock, the public methods run the id through RequireBackupId. That throws ArgumentException for null or for anything that does not match BackupIdPattern, so a malformed id fails at once instead of after the game check and recovery. Since ResolveBackup only accepts names that really exist, an id that merely passes the regex still cannot reach anything outside the backups folder.

The chosen-id restore then needs one extra guard. FindBackup only ever returns folders that contain the TOC, but an id named by the caller may point at a broken backup. Without a check, CopyTree would stage it. The ReadToc call on the staged copy would then fail on a missing file, and the catch block would run Recover just to delete the staging folder. Restore now tests for the TOC right after choosing the backup. If it is missing, Restore throws InvalidDataException, "所选的旧版本缺少 TOC，无法恢复。", before anything is staged. For the null-id path the check always passes, so behaviour there is identical.

Everything after that point in Restore stays as it was: the copy into pending/payload, the ReadToc on the copy, Commit, and the failure handler that recovers only when the game is not running. Restoring an older backup therefore leaves the chosen backup in place, because it is copied. The version it replaces becomes the newest backup. The RestoreAsync summary remains true for the null-id path, and RestoreBackupAsync documents its own behaviour.

DeleteBackup takes the same lock file as install and restore. Without it, a delete could race with FinishCommit moving a folder into backups from a second manager. It does not call RequireGameClosed. Backups live under Interface/.MiteTec and not in the AddOns folder the game loads, so a running game does not hold them. It also does not call Recover. Recover needs the game closed, and a pending folder does not affect which backup folders exist for deletion. Unlike restore, delete does not demand a TOC, so a broken backup can be removed. It does still require the folder to exist under an exact name.

The listing is returned as a small public record, AddonBackup, with Id, Version and CreatedUtc. It sits beside ManagerVersion at the end of the file. Id is what the caller passes back; Version and CreatedUtc are nullable for the reasons above.

As an example, take a backups folder holding "20250301T0930151234567Z-" followed by 32 lower-case hex digits with a 1.2.0 TOC, and "20250214T1805000000000Z-" followed by 32 hex digits with a 1.1.0 TOC. Today the only operation is RestoreAsync, which reinstalls 1.2.0. With the new code, ListBackups returns two entries. The first has Version "1.2.0" and CreatedUtc 2025-03-01 09:30:15.1234567 UTC; the second has "1.1.0" and 2025-02-14 18:05:00 UTC. RestoreBackupAsync with the second id reinstalls 1.1.0 directly, and a third folder appears holding whatever was installed. A folder named "manual-copy" with a valid TOC is also listed, with a null CreatedUtc. Because of the ordinal sort it comes before digit-led names.

Tests should pin several things. RestoreAsync still restores the newest backup and still leaves two backup folders in the existing scenario. The first listed entry is the one RestoreAsync picks. RestoreBackupAsync with an older id installs that version and keeps the chosen folder. An id like "../x" throws ArgumentException before any lock file is created. A well-formed id that does not exist throws InvalidOperationException. DeleteBackup removes exactly one folder, and HasBackup becomes false after the last one goes. RestoreBackupAsync still throws IOException while the game runs, and DeleteBackup succeeds in that state.

@@ -8,6 +8,7 @@
  * exclusive lock file per game directory, and only after the game-running check passes; that check
  * is repeated between steps.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Headers;
@@ -33,6 +34,12 @@
     /// The action name is appended directly, giving the "latest" and "verify" endpoints used below.
     /// </summary>
     private const string KeyApi = "https://addons.example/api/keys/";
+    /// <summary>
+    /// A backup id is a UTC timestamp in BackupIdFormat, a dash and 32 hex digits. The same id
+    /// names the backup folder, so BackupIdPattern is checked before an id is trusted.
+    /// </summary>
+    private const string BackupIdFormat = "yyyyMMddTHHmmssfffffffZ";
+    private const string BackupIdPattern = "^\\d{8}T\\d{13}Z-[a-f0-9]{32}$";
     /// <summary>
     /// Indented output is used only when writing the journal file.
     /// </summary>
@@ -184,14 +191,37 @@
     /// and commits it, so the replaced version becomes a new, newer backup. A second restore
     /// therefore brings back the version the first one replaced.
     /// </summary>
-    public Task RestoreAsync(AddonDefinition addon, string gameDirectory, IProgress<string>? progress = null, CancellationToken ct = default)
+    public Task RestoreAsync(AddonDefinition addon, string gameDirectory, IProgress<string>? progress = null, CancellationToken ct = default) => Restore(addon, gameDirectory, null, progress, ct);
+
+    /// <summary>
+    /// Like RestoreAsync, but brings back the backup whose id ListBackups reported instead of the
+    /// newest one. The chosen backup is copied, so it stays listed, and the replaced version
+    /// becomes the newest backup.
+    /// </summary>
+    public Task RestoreBackupAsync(AddonDefinition addon, string gameDirectory, string backupId, IProgress<string>? progress = null, CancellationToken ct = default)
+    {
+        RequireBackupId(backupId);
+        return Restore(addon, gameDirectory, backupId, progress, ct);
+    }
+
+    /// <summary>
+    /// With a null id the newest backup that has a TOC is used; otherwise the backup folder whose
+    /// name equals the id exactly, which must also contain the TOC.
+    /// </summary>
+    private Task Restore(AddonDefinition addon, string gameDirectory, string? backupId, IProgress<string>? progress, CancellationToken ct)
     {
         AddonCatalog.Require(addon);
         var game = GamePaths.Resolve(gameDirectory);
         RequireGameClosed();
         using var gate = AcquireLock(game);
         Recover(game, addon, progress);
-        var backup = FindBackup(game, addon) ?? throw new InvalidOperationException("还没有可恢复的旧版本。");
+        var backup = backupId is null
+            ? FindBackup(game, addon) ?? throw new InvalidOperationException("还没有可恢复的旧版本。")
+            : ResolveBackup(game, addon, backupId);
+        if (!File.Exists(Path.Combine(backup, $"{addon.Id}.toc")))
+        {
+            throw new InvalidDataException("所选的旧版本缺少 TOC，无法恢复。");
+        }
         ct.ThrowIfCancellationRequested();
         var pending = PendingPath(game, addon);
         try
@@ -271,6 +301,54 @@
     {
         AddonCatalog.Require(addon);
         return Path.Combine(StatePath(gameDirectory, addon), "backups");
+    }
+
+    /// <summary>
+    /// Lists the backups newest first, in the order FindBackup searches, so the first entry is the
+    /// one RestoreAsync brings back. Folders without the add-on's TOC are skipped. A TOC that
+    /// cannot be read gives a null version, and a folder name that is not a manager id gives a
+    /// null time.
+    /// </summary>
+    public static IReadOnlyList<AddonBackup> ListBackups(AddonDefinition addon, string gameDirectory)
+    {
+        AddonCatalog.Require(addon);
+        var game = GamePaths.Resolve(gameDirectory);
+        var backups = new List<AddonBackup>();
+        foreach (var directory in EnumerateBackups(game, addon))
+        {
+            PathSafety.AssertTreeSafe(directory);
+            var toc = Path.Combine(directory, $"{addon.Id}.toc");
+            if (!File.Exists(toc))
+            {
+                continue;
+            }
+            string? version;
+            try
+            {
+                version = ReadToc(toc).Version;
+            }
+            catch (Exception error) when (error is InvalidDataException or FormatException or ArgumentException)
+            {
+                version = null;
+            }
+            var id = Path.GetFileName(directory);
+            backups.Add(new AddonBackup(id, version, ParseBackupTime(id)));
+        }
+        return backups;
+    }
+
+    /// <summary>
+    /// Deletes one backup by id under the update lock. The game may keep running, because backups
+    /// live under the state folder and not in the add-on folder the game loads.
+    /// </summary>
+    public void DeleteBackup(AddonDefinition addon, string gameDirectory, string backupId)
+    {
+        RequireBackupId(backupId);
+        AddonCatalog.Require(addon);
+        var game = GamePaths.Resolve(gameDirectory);
+        using var gate = AcquireLock(game);
+        var backup = ResolveBackup(game, addon, backupId);
+        Directory.Delete(backup, true);
     }
 
     /// <summary>
@@ -636,17 +714,62 @@
 
     /// <summary>
     /// Backup ids begin with a UTC timestamp in fixed-width digits, so a descending ordinal sort
-    /// puts the newest first. Folders without the add-on's TOC are skipped.
-    /// </summary>
-    private static string? FindBackup(string game, AddonDefinition addon)
+    /// puts the newest first. Returns nothing when the backups folder does not exist.
+    /// </summary>
+    private static IEnumerable<string> EnumerateBackups(string game, AddonDefinition addon)
     {
         var root = BackupDirectory(game, addon);
         PathSafety.AssertNoLinks(root);
         if (!Directory.Exists(root))
         {
+            return Array.Empty<string>();
+        }
+        return Directory.EnumerateDirectories(root).OrderDescending(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the backup folder whose name equals the id, without building a path from the id.
+    /// </summary>
+    private static string ResolveBackup(string game, AddonDefinition addon, string backupId)
+    {
+        foreach (var directory in EnumerateBackups(game, addon))
+        {
+            if (string.Equals(Path.GetFileName(directory), backupId, StringComparison.Ordinal))
+            {
+                PathSafety.AssertTreeSafe(directory);
+                return directory;
+            }
+        }
+        throw new InvalidOperationException("找不到所选的旧版本，可能已被删除。");
+    }
+
+    private static void RequireBackupId(string backupId)
+    {
+        if (backupId is null || !Regex.IsMatch(backupId, BackupIdPattern, RegexOptions.CultureInvariant))
+        {
+            throw new ArgumentException("旧版本编号无效。", nameof(backupId));
+        }
+    }
+
+    /// <summary>
+    /// Reads the UTC save time from the start of a backup id, or returns null when the name is not
+    /// a manager id.
+    /// </summary>
+    private static DateTime? ParseBackupTime(string id)
+    {
+        if (!Regex.IsMatch(id, BackupIdPattern, RegexOptions.CultureInvariant))
+        {
             return null;
         }
-        foreach (var directory in Directory.EnumerateDirectories(root).OrderDescending(StringComparer.Ordinal))
+        return DateTime.TryParseExact(id[..BackupIdFormat.Length], BackupIdFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var created) ? created : null;
+    }
+
+    /// <summary>
+    /// Returns the newest backup that has the add-on's TOC; folders without it are skipped.
+    /// </summary>
+    private static string? FindBackup(string game, AddonDefinition addon)
+    {
+        foreach (var directory in EnumerateBackups(game, addon))
         {
             PathSafety.AssertTreeSafe(directory);
             if (File.Exists(Path.Combine(directory, $"{addon.Id}.toc")))
@@ -690,8 +813,9 @@
         PathSafety.AssertTreeSafe(target);
         Directory.CreateDirectory(GamePaths.AddonsDirectory(game));
         // The id has 8 date digits, "T", 13 time digits, "Z", a dash and 32 hex digits, which is
-        // the pattern Recover checks before using it as a folder name.
-        var journal = new Journal { HadOriginal = Directory.Exists(target), BackupId = DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffffffZ") + "-" + Guid.NewGuid().ToString("N") };
+        // BackupIdPattern, checked by Recover before the id becomes a folder name. The invariant
+        // culture keeps the Gregorian calendar, so ids sort by time and ListBackups can read them.
+        var journal = new Journal { HadOriginal = Directory.Exists(target), BackupId = DateTime.UtcNow.ToString(BackupIdFormat, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N") };
         WriteJournal(pending, journal);
         RequireGameClosed();
         progress?.Report("保存旧版并安装新文件…");
@@ -750,7 +874,7 @@
             throw new InvalidDataException($"更新恢复记录损坏，已保留所有文件：{pending}", error);
         }
         // The id is checked because it becomes part of folder names under backups and recovered.
-        if (!Regex.IsMatch(journal.BackupId, "^\\d{8}T\\d{13}Z-[a-f0-9]{32}$", RegexOptions.CultureInvariant))
+        if (!Regex.IsMatch(journal.BackupId, BackupIdPattern, RegexOptions.CultureInvariant))
         {
             throw new InvalidDataException($"更新恢复记录无效，已保留所有文件：{pending}");
         }
@@ -851,3 +975,10 @@
 public static class ManagerVersion {
     public const string Current = "0.4.0";
 }
+
+/// <summary>
+/// One backup as listed by UpdateService.ListBackups. Id is the folder name to pass to
+/// RestoreBackupAsync or DeleteBackup. Version is null when the backup's TOC cannot be read, and
+/// CreatedUtc is null when the id does not start with the manager's timestamp.
+/// </summary>
+public sealed record AddonBackup(string Id, string? Version, DateTime? CreatedUtc);
